The tests claim that a relative program name is looked up first in the working directory and then beside the test assembly. However, they never put the same name in both places, so nothing shows which folder wins. The point-count refusals are also only checked from the failing side. A one-point waveform or spectrum is shown to be refused, but no test shows that two points, the smallest allowed, still convert. I want the lookup order and that lower bound pinned down, for both map types of a spectrum, so that neither can slip without a test failing.

The relative-path test today relies on the Sample.vxe that the fixture writes into the per-test temp folder, and writes Beside.vxe next to the test assembly. It sets the working directory to the temp folder and checks that each name resolves to the one place it exists. That proves both folders are searched. It does not prove the order the doc comment describes ("first in the working directory and then beside the test assembly"). The two names never overlap, so a lookup that tried the assembly folder first would pass the test just as well. The ordering claim is asserted in prose only.

The refusal test has a similar gap from the other direction. It checks that a waveform built from new double[1] and a spectrum built from a single Complex are refused with the "fewer than two points" messages. The only accepted cases elsewhere are an eleven-point waveform and a three-point spectrum. If the limit drifted from "fewer than two" to "fewer than three", every current test would still pass. Two points is exactly where the messages draw the line, and nothing exercises it.

I want to close both gaps by adding cases. I will not loosen anything already there. For the lookup order, I will put a file named Both.vxe in the temp folder and another beside the assembly, then load "Both.vxe" with the working directory set to the temp folder. The resolved Path must be the temp-folder copy, and Name must be "Both". Next I delete the temp-folder copy and load the same name again. Path must now be the copy beside the assembly. That one test pins precedence and fallback together. With both files present, the present lines could return either path without failing anything. Under the new case only the temp-folder path passes.

Deleting the working-directory copy between the two loads relies on the first library being disposed by its using block first. I keep the loads in separate using statements for that reason. I probably do not need to worry about the second load picking up a stale cache. A fresh TestLibrary is constructed each time, and the constructor does the lookup.

The new test changes the process-wide working directory and writes into the assembly folder, exactly as the existing relative test does. So it needs the same try/finally. It restores the saved directory and deletes the file beside the assembly. The temp-folder copy needs no cleanup of its own, because the fixture's Dispose removes m_dir recursively. Test parallelization is already disabled at assembly level because of the shared working directory, so the two relative tests cannot race over the assembly folder. They also use different file names, Beside.vxe and Both.vxe, so even a leftover from one would not confuse the other.

Two tests will now build a path beside the assembly, so the expression Path.Combine(Path.GetDirectoryName(typeof(TestLibrary).Assembly.Location), name) would appear twice. I pull it into a small private static helper next to CreateIn and use it in both places. The existing test still computes exactly the same path for Beside.vxe, so its checks are unchanged. I considered a fixture field for the assembly folder. A static helper keeps the constructor as it is and reads naturally beside the other static helper, so I prefer it.

For the lower bound on waveforms, I add a case with points { 4, -4 }, starting at 0 with spacing 0.5. Following the arithmetic the existing waveform test spells out, stop = start + spacing × (count − 1), which gives 0 + 0.5 × 1 = 0.5. The start must come back as 0 and the y data as { 4, -4 }. The stop time is compared to 12 places, as in the existing test, since it is computed in floating point. The start time stays at zero because the refusal test shows a waveform starting at 1 is rejected, and I am only probing the point count here.

For spectra, I mirror the existing theory over MapType.Linear and MapType.Log. The value set is { (0, 1), (2, 0) }, starting at 100 Hz with spacing 50 Hz. The existing spectrum test takes three points from 100 Hz spaced 50 Hz to 200 Hz for both map types, so two points end at 150 Hz for both. The values travel in polar form. (0, 1) goes out as magnitude 1 at a quarter turn, so its real part comes back near zero rather than exactly zero. That is why each part is compared to 12 places, exactly as the current theory does. I also check GetMapType so the two-point path keeps the requested mapping.

I avoid asserting a length on GetYData(). The current tests only index it and compare it with Assert.Equal, so I do not rely on it being an array with a Length property. Comparing each index I put in is enough to show both points survive. A dropped point would make the index fail.

I deliberately do not add guesses about behaviour the code does not show. Examples would be an empty Complex array, a waveform with negative spacing, or a relative path with a subfolder. Whether those are accepted is not settled anywhere in these lines, and a test that encodes a guess would be worse than none. Likewise, the one-point refusal checks stay exactly as they are. The new cases sit on the accepting side of the same boundary.

The header comment lists what the checks cover. Since the suite now also covers the order of the relative lookup and the smallest waveform and spectrum that convert, I extend that sentence so it stays accurate. The per-test doc comment of the original relative test remains true as written: Sample.vxe is still only in the temp folder and Beside.vxe only beside the assembly.

Taken together, the lookup test must fail if the assembly folder is ever searched before the working directory, or if the fallback stops working once the working-directory copy is gone. The two-point cases must fail if the minimum point count rises above two for either kind, or if the stop time or frequency is derived from a wrong count. Nothing a caller sees changes. TestLibrary keeps its members, and every existing assertion keeps its values and messages.

@@ -1,8 +1,9 @@
 /*
  * Checks VeeLibrary through a derived class that exposes its protected conversion, error and cache
- * helpers. The checks cover loading by absolute and relative path, host settings, round trips of
- * each value kind, refused values, error mapping, disposal, and use through a proxy from another
- * application domain. Each test gets its own temporary folder holding an empty Sample.vxe.
+ * helpers. The checks cover loading by absolute and relative path, the order in which a relative
+ * name is looked up, host settings, round trips of each value kind including the smallest waveform
+ * and spectrum that convert, refused values, error mapping, disposal, and use through a proxy from
+ * another application domain. Each test gets its own temporary folder holding an empty Sample.vxe.
  */
 using System;
 using System.Collections;
@@ -100,7 +101,7 @@
 		public void LoadsRelativeToWorkingDirectoryThenToAssemblyFolder()
 		{
 			string saved = Environment.CurrentDirectory;
-			string besideAssembly = Path.Combine(Path.GetDirectoryName(typeof(TestLibrary).Assembly.Location), "Beside.vxe");
+			string besideAssembly = BesideAssembly("Beside.vxe");
 			File.WriteAllText(besideAssembly, "");
 			try
 			{
@@ -114,6 +115,39 @@
 			{
 				// Restoring the directory and deleting the extra file keeps later tests
 				// independent of this one.
+				Environment.CurrentDirectory = saved;
+				File.Delete(besideAssembly);
+			}
+		}
+
+		/// <summary>
+		/// When the same name exists in both places the working directory wins, and once that copy
+		/// is gone the lookup falls back to the copy beside the assembly.
+		/// </summary>
+		[Fact]
+		public void WorkingDirectoryWinsOverAssemblyFolder()
+		{
+			string saved = Environment.CurrentDirectory;
+			string inWorkingDirectory = Path.Combine(m_dir, "Both.vxe");
+			string besideAssembly = BesideAssembly("Both.vxe");
+			File.WriteAllText(inWorkingDirectory, "");
+			File.WriteAllText(besideAssembly, "");
+			try
+			{
+				Environment.CurrentDirectory = m_dir;
+				using (TestLibrary library = new TestLibrary("Both.vxe"))
+				{
+					Assert.Equal(inWorkingDirectory, library.Path);
+					Assert.Equal("Both", library.Name);
+				}
+				File.Delete(inWorkingDirectory);
+				using (TestLibrary library = new TestLibrary("Both.vxe"))
+					Assert.Equal(besideAssembly, library.Path);
+			}
+			finally
+			{
+				// The copy in the temp folder goes with the folder; only the one beside the
+				// assembly needs removing here.
 				Environment.CurrentDirectory = saved;
 				File.Delete(besideAssembly);
 			}
@@ -176,6 +210,21 @@
 				Waveform back = (Waveform)library.RoundTrip(new Waveform(points, 0, 0.1));
 				Assert.Equal(0, back.StartTime);
 				Assert.Equal(1, back.StopTime, 12);
+				Assert.Equal(points, back.GetYData());
+			}
+		}
+
+		[Fact]
+		public void TwoPointWaveformComesBack()
+		{
+			// Two points is the fewest a waveform may have; from 0 spaced 0.5 apart they end at
+			// 0 + 0.5 × 1 = 0.5, again compared to 12 places.
+			double[] points = new double[] { 4, -4 };
+			using (TestLibrary library = new TestLibrary(m_file))
+			{
+				Waveform back = (Waveform)library.RoundTrip(new Waveform(points, 0, 0.5));
+				Assert.Equal(0, back.StartTime);
+				Assert.Equal(0.5, back.StopTime, 12);
 				Assert.Equal(points, back.GetYData());
 			}
 		}
@@ -202,6 +251,29 @@
 			}
 		}
 
+		[Theory]
+		[InlineData(MapType.Linear)]
+		[InlineData(MapType.Log)]
+		public void TwoPointSpectrumComesBack(MapType mapType)
+		{
+			// Two points is the fewest a spectrum may have; from 100 Hz spaced 50 Hz they end at
+			// 150 Hz. (0, 1) goes out as magnitude 1 at a quarter turn, so the parts are again
+			// compared to 12 places.
+			Complex[] points = new Complex[] { new Complex(0, 1), new Complex(2, 0) };
+			using (TestLibrary library = new TestLibrary(m_file))
+			{
+				Spectrum back = (Spectrum)library.RoundTrip(new Spectrum(points, 100, 50, mapType));
+				Assert.Equal(mapType, back.GetMapType);
+				Assert.Equal(100, back.StartFrequency, 12);
+				Assert.Equal(150, back.StopFrequency, 12);
+				for (int i = 0; i < points.Length; i++)
+				{
+					Assert.Equal(points[i].Real, back.GetYData()[i].Real, 12);
+					Assert.Equal(points[i].Imaginary, back.GetYData()[i].Imaginary, 12);
+				}
+			}
+		}
+
 		[Fact]
 		public void ContainersAndOtherValuesPassThrough()
 		{
@@ -302,6 +374,15 @@
 			}
 		}
 
+		/// <summary>
+		/// The full path a file of the given name has in the folder of the test assembly, where a
+		/// relative name is looked up after the working directory.
+		/// </summary>
+		private static string BesideAssembly(string fileName)
+		{
+			return Path.Combine(Path.GetDirectoryName(typeof(TestLibrary).Assembly.Location), fileName);
+		}
+
 		private static TestLibrary CreateIn(AppDomain domain, string veeProgramPath)
 		{
 			// Calls the constructor that takes the library path, since the path is the only
